The leaderboard response keeps its rows in an untyped list whose element class depends on the rank type. Every screen that wants "the row at rank N" or "the current player's row" has to loop over the list and check each entry's type before it can compare anything. The rank cell and rank view already do this by hand. The response should be able to answer both questions directly for the page it holds. Team rows, whose members exist only as text, should simply never count as a player match.

Today doProtocol5410 builds an sProt5410 and always creates _rankList as an ArrayList. Depending on _rankType, it fills the list with ShipRank, TeamRank or PersonalRank objects. All three derive from sProt5410Item, which holds only _rank. The summary on _rankList says readers must check _rankType before casting each entry. That is the awkward part. The response knows exactly what it parsed, but it offers nothing beyond the raw list.

The callers pay for this. The rank cell decides whether a row is the local player with a chain of "is ShipRank" and "is PersonalRank" tests followed by casts to read _playerId. The rank view compares item._rank against a searched rank number while walking rows itself. Both are lookups over the current page, and both belong next to the data, not repeated in each screen.

I want two lookups on sProt5410. One finds the row on this page whose _rank equals a given value. The other finds the row that belongs to a given player id. The rank lookup only needs the shared base field, so a plain loop that treats each entry as sProt5410Item is enough. The player lookup is harder, because _playerId lives on ShipRank and PersonalRank separately, and TeamRank has no numeric id at all. It keeps _playerIds as a string.

I could keep the type tests inside sProt5410, mirroring what the rank cell does. That just moves the chain of casts into a new place, and it would have to grow if another row class appears. Instead I give sProt5410Item a virtual method that answers whether the row belongs to a player. The base version returns false. ShipRank and PersonalRank override it to compare their own _playerId. TeamRank deliberately does not override it.

I could try to split _playerIds for team rows, but nothing in this file says what separates the ids. Guessing a delimiter would turn a missing match into a wrong one. So team rows never match, and I state that in the comment on the base method. The note on _rankList also mentions that team rows are never matched by player.

Both lookups walk the list in order and return the first hit, or null when nothing matches. If ranks ever tie on a page, the rank lookup returns whichever of those rows came first in the server's array. That is the same row the rank view would reach first in a forward scan today. I use the "as" cast so that any foreign object in the untyped list is skipped rather than throwing. I also return null when _rankList itself is null. doProtocol5410 never leaves it null, but an sProt5410 built by hand starts with it null.

Some examples. Take an rtWar response with count 2 whose rankList holds two rows: currRank 11 with playerId 900, and currRank 12 with playerId 901. The parser produces two ShipRank objects, as it does now. Asking the response for rank 12 returns the second ShipRank. Asking for player 901 returns the same object. Asking for player 902 returns null. Today the same answers need a loop, an "is ShipRank" test and a cast in the caller.

Now take an rtTeam response with count 5 and two rows ranked 1 and 2. The rank lookup for 2 returns the second TeamRank. The player lookup returns null for any id, because TeamRank inherits the false answer. A response whose count is 0, or whose rankType matches none of the branches, still ends with an empty _rankList. Both lookups then return null without touching anything.

Nothing in the parsing changes. The fields read, their JSON keys, the count gate and the branch order all stay as they are. Prot5411 and Prot5412 still just forward to doProtocol5410. The new members are additions, so the rank cell's casts and the rank view's comparison keep compiling and behave as before. They can move to the new lookups later. The file header describes what the classes hold, so I extend it with a sentence about the lookups to keep it accurate.

A test should pin down several cases. For a ship page and a personal page, the player lookup returns the row whose _playerId matches and null for an absent id. For a team page, the player lookup returns null even for an id that appears in the _playerIds text. The rank lookup should work for all three row classes. With a duplicated rank, the rank lookup should return the earlier row. Finally, an sProt5410 with a null _rankList should answer null to both lookups rather than throwing.

@@ -2,7 +2,8 @@
  * Parses a paged leaderboard into sProt5410 and picks the row class by rankType. rtWar or rtSub
  * rows become ShipRank, rtTeam rows become TeamRank and rtPersonal rows become PersonalRank. All
  * three derive from sProt5410Item, which holds the shared _rank, and all go into the untyped
- * _rankList. Prot5411 and Prot5412 route through this same method.
+ * _rankList. Prot5411 and Prot5412 route through this same method. sProt5410 can look up a row
+ * on the current page by rank or by player id, so callers need not cast each entry themselves.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,15 @@
 public class sProt5410Item
 {
 	public long _rank;		//排名	INT64
+
+	/// <summary>
+	/// True when this row belongs to the given player. Team rows keep their members only as the
+	/// _playerIds text, so the base version answers false and TeamRank does not override it.
+	/// </summary>
+	public virtual bool IsPlayer(long playerId)
+	{
+		return false;
+	}
 }
 
 
@@ -22,6 +32,11 @@
 public long _battleCount;
 public long _winCount;
 public long _escapeCount;
+
+public override bool IsPlayer(long playerId)
+{
+	return _playerId == playerId;
+}
 }
 
 public class TeamRank : sProt5410Item
@@ -38,6 +53,11 @@
 public long _playerId;	//玩家Id	INT64	
 public string _nickName;//昵称	STRING		
 public int _exp;//个人经验	INT	
+
+public override bool IsPlayer(long playerId)
+{
+	return _playerId == playerId;
+}
 }
 
 
@@ -53,9 +73,48 @@
 	public long _count;	//总人数	INT64		
 	/// <summary>
 	/// The element type depends on _rankType, so readers must check it before casting each entry to
-	/// ShipRank, TeamRank or PersonalRank.
+	/// ShipRank, TeamRank or PersonalRank. FindByRank and FindPlayer search this list without casts;
+	/// team rows are never matched by player.
 	/// </summary>
 	public ArrayList _rankList;	//排名列表	JSON数组	根据排行类型返回不同数据格式
+
+	/// <summary>
+	/// Returns the first row on this page whose _rank equals rank, or null when there is none.
+	/// </summary>
+	public sProt5410Item FindByRank(long rank)
+	{
+		if (_rankList == null) {
+			return null;
+		}
+
+		for (int i = 0; i < _rankList.Count; i++) {
+			sProt5410Item item = _rankList [i] as sProt5410Item;
+			if (item != null && item._rank == rank) {
+				return item;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first row on this page that belongs to playerId, or null when there is none.
+	/// </summary>
+	public sProt5410Item FindPlayer(long playerId)
+	{
+		if (_rankList == null) {
+			return null;
+		}
+
+		for (int i = 0; i < _rankList.Count; i++) {
+			sProt5410Item item = _rankList [i] as sProt5410Item;
+			if (item != null && item.IsPlayer (playerId)) {
+				return item;
+			}
+		}
+
+		return null;
+	}
 }
 
 
